In the exam question window, the paging buttons do not stay with the list on screen. If a teacher picks another article type or category without querying, the next page move silently uses the new filters at the old position. A page request that fails still moves the current page, and the go-to box accepts numbers past the end.

Page moves, including Search calls other than Search(0), should keep the filters of the displayed list until a new query. Failed requests should leave the position alone. Going past the end should open the last page, with the box showing its number, and going anywhere in an empty result should do nothing.

The window has two notions of where the teacher is, and they drift apart. One is the list on screen, fetched with a particular pair of filter IDs at a particular page. The other is whatever the two combo boxes and CURRENT hold at this moment. Every fetch goes through QueryMethod, which reads cbArticleType and cbCategory afresh each time, so a page move combines a position from the old result with filters that may belong to a new one.

A concrete case shows it. Suppose the list was fetched with both filters at 0, has 5 pages, and stands at index 1. The teacher selects a category with ID 7 and, without querying, presses next. Today btnNext_Click raises CURRENT to 2 and calls Search(1), and QueryMethod sends category 7 with page index 2. The teacher asked for the next page and is sent to the third page of a result never seen from the start.

The second drift comes from the order of work. btnUp_Click, btnNext_Click and Search all change CURRENT before the service is called. If the call throws, the list and the labels still show the old page while CURRENT already names the new one. In btnGo_Click this is especially quiet, because the surrounding catch is empty and swallows the failure.

With 3 pages, index 0 on screen and 3 typed in the box, a failed request leaves CURRENT at 2. Pressing next then does nothing, since 2 is not below 3 - 1, and pressing up asks for index 1, although the teacher is still looking at the first page. What should happen is that CURRENT stays 0, next asks for index 1, and up does nothing.

The third gap is the upper bound. btnGo_Click accepts any positive number, so typing 99 against a 3-page result sends index 98. What comes back then depends on the service, which probably either returns no rows or picks a page itself. The window already has the page count from the last reply, so it does not need to leave that to chance.

All three have one cause: the window never records what the displayed list is. I therefore want it to remember the article type ID, the category ID and the page count of the last successful reply, next to CURRENT. Page moves work from those remembered values, and only a query takes new values from the combo boxes.

I considered re-querying from the first page as soon as a combo box changes. That removes the mismatch too, but it makes a service call for each change, including the first of two when the teacher means to set both filters. I also considered putting the combo boxes back to the active filters on a page move, which throws away a choice the teacher is in the middle of making. Leaving the pending choice alone until the next query is the least surprising of the three, though it does mean the boxes can briefly show something other than what the list uses.

QueryMethod is public, so I keep its signature and its meaning: it reads the selected filters and fetches the page it is given. The fetching and display part moves into a private method that takes the two IDs as arguments. QueryMethod passes it the selected IDs, and page moves pass it the remembered ones. That way the service call and the label updates exist once, and neither path can forget to record its state.

The remembered values are assigned straight after the service call, together with CURRENT from the reply. If the call throws, none of those assignments runs, so filters, count and position all keep describing the list that is still shown. This also covers a failed new query: its filters do not become active, and a later page move continues in the old list. I do not add a catch around the call, because how failures surface is a separate matter; up and next still let the exception out as they do now.

Search keeps its argument values. Zero goes to QueryMethod with the first page, so it is the value that applies the selected filters. Two still reads the one-based number from tbxPageNum, and text that is not a number still throws from Convert.ToInt32. Anything else fetches the page at CURRENT again. The difference an outside caller can notice is that the nonzero values no longer pick up a changed combo box. Before any query has succeeded the remembered IDs are 0, the same value QueryMethod uses when nothing is selected.

The up and next buttons stop changing CURRENT themselves. They ask for CURRENT - 1 or CURRENT + 1, and the reply sets the position. Next compares against the remembered count instead of converting the text of tbkTotal back into a number. That is more direct, and it is also safe before the first reply: the count is 0, so next does nothing whatever text the label starts with.

For the go-to box I choose to open the last page rather than ignore a number that is too large, because someone typing 99 most likely wants the end. With 3 pages the box changes to 3 and the request carries index 2 instead of 98. The bound sits in the button handler and not in Search, so Search(2) called from elsewhere still takes the typed number as it stands. With a page count of 0 there is no last page, so the button makes no request; the teacher can query again if questions have been added meanwhile.

AddExerPractice creates the window with the parameterless constructor, and nothing about construction changes. The public fields nPAGESIZE and CURRENT keep their names and defaults, and the page size is still read afresh for each request. The comments do need attention: the summary at the top ties every fetch to the selected filters, and the remark in the go-to handler says no upper bound is checked. Both would be wrong afterwards.

A test with a stand-in for the service should pin down the arguments of each call. After a query with category 0 and a change of the box to 7, next must send 0, and a following Search(0) must send 7 with index 0. A call that throws must leave CURRENT and the following request as if it had never been made. Typing 3 and 99 against three pages must both send index 2, and typing 1 against an empty result must send nothing.

@@ -2,8 +2,9 @@
  * Lets a teacher browse exam questions page by page, filtered by article type and category, and
  * pass one back to the AddExerPractice window that owns it. On load, both filter lists get a
  * leading "全部" entry with ID 0, and then page one is queried. Search picks the page index from its
- * argument, and QueryMethod reads the two selected filter IDs, fetches that page and takes CURRENT
- * from the service's reply. Selecting a row shows its description and stores it in myExamQuestion.
+ * argument. QueryMethod applies the two selected filter IDs, and later page moves keep those IDs
+ * until the next query. Every reply sets CURRENT. Selecting a row shows its description and stores
+ * it in myExamQuestion.
  * The start button or a double-click on a row inserts that question into the owner and then closes
  * this window.
  */
@@ -29,7 +30,7 @@
         private WriteSysServiceClient myWriteSysService = null;
 
         /// <summary>
-        /// Rows requested per page; read on every Search call.
+        /// Rows requested per page; read for every page request.
         /// </summary>
         public int nPAGESIZE = 10;
 
@@ -37,6 +38,21 @@
         /// 当前页
         /// </summary>
         public int CURRENT = 0;
+
+        /// <summary>
+        /// Article type ID the displayed list was fetched with; 0 means all.
+        /// </summary>
+        private int nArticleTypeID = 0;
+
+        /// <summary>
+        /// Category ID the displayed list was fetched with; 0 means all.
+        /// </summary>
+        private int nCategoryID = 0;
+
+        /// <summary>
+        /// Page count of the displayed list; 0 until a query succeeds.
+        /// </summary>
+        private int nPageCount = 0;
 
         /// <summary>
         /// 选中的考题
@@ -127,27 +143,45 @@
         public void Search(int num)
         {
 
+            // num chooses the page: 0 applies the selected filters and restarts at the first page,
+            // and 2 takes the one-based number typed in tbxPageNum (typing 4 gives index 3). Any
+            // other value, such as 1, fetches the page at CURRENT again.
+            if (num == 0)
+            {
+                QueryMethod(CreatePage(0));
+                return;
+            }
+            int index = CURRENT;
+            if (num == 2)
+            {
+                if (!string.IsNullOrEmpty(tbxPageNum.Text.Trim()))
+                {
+                    // Convert.ToInt32 throws on non-numeric text; btnGo_Click parses the text
+                    // first, inside its own catch.
+                    index = Convert.ToInt32(tbxPageNum.Text.Trim()) - 1;
+                }
+
+            }
+            ShowPage(index);
+        }
+
+        /// <summary>
+        /// Builds the request for one page; index is zero-based.
+        /// </summary>
+        private PageInfo CreatePage(int index)
+        {
             PageInfo page = new PageInfo();
             page.PageSize = nPAGESIZE;
-            // num chooses the page: 0 restarts at the first page, and 2 takes the one-based number
-            // typed in tbxPageNum (typing 4 gives index 3). Any other value, such as 1, keeps
-            // CURRENT as the paging buttons already set it.
-            if (num == 0)
-            {
-                CURRENT = 0;
-            }
-            if (num == 2)
-            {
-                if (!string.IsNullOrEmpty(tbxPageNum.Text.Trim()))
-                {
-                    // Convert.ToInt32 throws on non-numeric text; btnGo_Click parses the text
-                    // first, inside its own catch.
-                    CURRENT = Convert.ToInt32(tbxPageNum.Text.Trim()) - 1;
-                }
-
-            }
-            page.CurrentPage = CURRENT;
-            QueryMethod(page);
+            page.CurrentPage = index;
+            return page;
+        }
+
+        /// <summary>
+        /// Moves within the displayed list, ignoring filters selected since the last query.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            LoadPage(CreatePage(index), nArticleTypeID, nCategoryID);
 
         }
         #endregion
@@ -155,7 +189,6 @@
         #region 记录数据的操作和翻页
         public void QueryMethod(PageInfo page)
         {
-            PageInfo pageInfo = new PageInfo();
             int gtype=0,itype=0;
             var ArticleType = cbArticleType.SelectedItem as ArticleType;
             var Category = cbCategory.SelectedItem as Category;
@@ -168,7 +201,20 @@
             {
                 itype = Category.CategoryID;
             }
+            LoadPage(page, gtype, itype);
+        }
+
+        /// <summary>
+        /// Fetches one page for the given filter IDs, shows it and records what is displayed.
+        /// </summary>
+        private void LoadPage(PageInfo page, int gtype, int itype)
+        {
+            PageInfo pageInfo;
             Y_data2 = myWriteSysService.GetExamQuestionEntityByPageAndTypeID(out pageInfo, gtype, itype, page).ToList();
+            // If the call throws, nothing below runs and the state still matches the old list.
+            nArticleTypeID = gtype;
+            nCategoryID = itype;
+            nPageCount = pageInfo.PageNum;
             // CURRENT becomes the page index the service reports, not the one requested.
             CURRENT = pageInfo.CurrentPage;
             tbkTotal.Text = pageInfo.PageNum.ToString();
@@ -217,10 +263,15 @@
                 if (!string.IsNullOrEmpty(tbxPageNum.Text.Trim()))
                 {
                     int pagenum = Convert.ToInt32(tbxPageNum.Text.Trim());
-                    // Only positive numbers are accepted. No upper bound is checked here, and
-                    // parse errors are swallowed by the empty catch.
-                    if (pagenum > 0)
+                    // Only positive numbers are accepted, and only while the list has pages. Parse
+                    // errors are swallowed by the empty catch.
+                    if (pagenum > 0 && nPageCount > 0)
                     {
+                        // A number past the end opens the last page, and the box shows it.
+                        if (pagenum > nPageCount)
+                        {
+                            tbxPageNum.Text = nPageCount.ToString();
+                        }
                         Search(2);
                     }
                 }
@@ -233,20 +284,17 @@
         {
             if (CURRENT > 0)
             {
-                CURRENT--;
-                Search(1);
+                // CURRENT itself changes only when the reply arrives.
+                ShowPage(CURRENT - 1);
             }
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // The page count is read back from the label set in QueryMethod; with 3 pages, CURRENT
-            // can rise only to 2.
-            int ynun = Convert.ToInt32(tbkTotal.Text);
-            if (CURRENT < ynun - 1)
-            {
-                CURRENT++;
-                Search(1);
+            // With 3 pages, the highest index requested here is 2.
+            if (CURRENT < nPageCount - 1)
+            {
+                ShowPage(CURRENT + 1);
             }
         }
 
